The reader settings conversion pins eight directory strings and hands the caller a bare array of GC handles. The caller must keep them alive for the native call and free them afterwards. Nothing ties the handles to a scope, so a native call that throws before the caller reaches FreeGCHandles leaves those byte arrays pinned for the life of the process. Freeing the array twice would also try to free the same handles again. I want a way to get these pinned strings as one disposable unit that works in a using block. The existing array-based conversion must behave exactly as it does today.

Today the outbound direction of this marshaller rests on a convention rather than on a type. ConvertReaderSettingsStruct creates an array of eight GCHandle slots. It calls CreatePinnedAnsiString once per directory string, writing each handle into its slot and each pinned address straight into the matching field of Interop.ReaderSettings, and it returns the struct with the array as an out parameter. The summary above the method and the comment at the top of the file both state the contract: the caller owns the handles, must keep them alive while native code reads the settings, and must then pass them to FreeGCHandles.

The weak point is that a GCHandle array has no lifetime of its own. A pinned handle is never reclaimed by the garbage collector. If the caller does not write a try/finally around the native call, an exception between conversion and FreeGCHandles leaves the byte arrays pinned for good, and the heap cannot compact around them. The rest of the program follows the manual pattern. The reader module builds native settings with ConvertReaderSettingsStruct(aSettings, out handles), and elsewhere code frees handles by hand, for example FreeGCHandles on location and message together, or on hManagedReaderDir. Every one of those sites has to get the release right on its own.

There is a second, quieter problem with the array. FreeGCHandles iterates with foreach, so each Free acts on a copy of the struct, and the array elements keep reporting IsAllocated as true. Handing the same array to FreeGCHandles a second time would therefore try to free handles that were already freed. The array gives no way to record that it has been released.

What I want is a small owner object inside Marshaller. It records every handle it pins, implements IDisposable, and on Dispose frees everything once and forgets it. A caller can then write a using block around the native call and stop caring about exceptions or double release. I nest it in Marshaller because the file already concentrates all pinning and freeing here, and the owner is just another way of holding what CreatePinnedAnsiString produces. The owner pins through the existing CreatePinnedAnsiString(String, out GCHandle, out IntPtr) overload, so the byte layout stays the same: StringToAnsi's low-byte conversion plus a NUL terminator. The null rule also stays the same: an unallocated handle and IntPtr.Zero. Dispose frees through FreeGCHandles, which already skips unallocated handles.

I considered a different route: fixing FreeGCHandles to iterate by index and reset each slot to a default GCHandle after freeing. That only helps when the caller passes the very same array back. It does nothing for the exception path, and params calls with locals would still receive copies. The owner solves both problems in one place. Inside it, the repeat-free guard is simple: it takes the handles out of its list before freeing them, so a second Dispose finds nothing to free.

To keep the array overload's behaviour identical, the owner records an entry for every Add, including unallocated handles for null strings. The recorded handles then line up one to one with the order of the Add calls. The array overload becomes a thin wrapper: it converts through the new owner-based overload and then asks the owner to hand over its handles. That hand-over returns them in Add order and empties the owner, so ownership passes cleanly to the array and the caller frees them with FreeGCHandles exactly as before. The array still has eight entries, in the order bin, cfg, data, exe, plugin, reader, log and layout database, and null directories still leave their slot unallocated.

Take an example where puBinDir is "AB" and puLogDir is null, with the other six strings set. Under the present lines, aPinnedHandles[0] pins the bytes {65, 66, 0}, readerSettings.puBinDir holds that address, aPinnedHandles[6] is a default handle with IsAllocated false, and readerSettings.puLogDir is IntPtr.Zero. Under the new lines the array overload gives the same eight slots, the same allocation pattern and the same field values. The owner overload gives a struct with identical fields, and an owner holding eight handles of which seven are allocated. Disposing it frees those seven, and disposing it again frees nothing.

The owner-based overload pins inside a try block. If something fails after some strings are pinned, it disposes the owner and rethrows, so a partly built set of pins never escapes without an owner. In practice that failure is limited to allocation failure, because CreatePinnedAnsiString with a non-null string does nothing else that can throw. A null aManagedSettings still throws at the first field access, before anything is pinned, which matches today. The non-string settings, from puCameraSettings through puUHFSettings, are copied after the pinning exactly as now. The out parameter is assigned only on success, just before the return.

Overload resolution needs a check. Adding a second ConvertReaderSettingsStruct with an out parameter of a different type is fine for the existing call, because it passes a variable already declared as a GCHandle array, and an out argument must match the parameter type exactly. The single-argument overload that wraps the native struct back into the managed settings is unaffected. A caller that wanted the new form would declare an owner variable, which also removes any ambiguity.

Adding the owner needs System.Collections.Generic for its List of GCHandle, so that import goes in next to the existing using lines. The owner's Dispose is public because it implements the interface. Its Add and hand-over methods stay internal like the rest of Marshaller.

The comments have to follow the code. The file header currently says the caller owns the returned GCHandles and must release them through FreeGCHandles. That remains true of the array form but is no longer the only way, so the header should describe both forms. The summary on the array overload should describe the slot order and the null behaviour, because the wrapper now depends on the owner preserving them. The old inline comment warning that the handle count must match the number of CreatePinnedAnsiString calls becomes obsolete: the owner grows with each Add, so there is no fixed count left to get wrong, and that comment goes with the fixed-size array.

I keep the owner free of use-after-dispose checks. Adding after Dispose simply starts a fresh set of pins that the next Dispose releases, which is harmless. The goal here is ownership of pins for one native call, not a general guard.

A test should pin down a few things. The array overload must still return eight handles in the documented order, with unallocated entries exactly where the managed strings are null and with addresses equal to the corresponding struct fields. The owner overload must produce the same field values, and after Dispose all of its handles must be released. A second Dispose must not throw or free anything. Handing over the handles must leave the owner empty, so a Dispose afterwards frees nothing and the handed-over array can still be freed with FreeGCHandles. The pinned bytes should also be checked to still read as the NUL-terminated low-byte form, for example {65, 66, 0} for "AB".

@@ -3,11 +3,14 @@
  * Inbound, PtrToManagedObject picks a reader by DataFormat, and the struct readers copy native
  * structs plus the arrays they point to into new managed objects. Outbound, StringToAnsi builds
  * NUL-terminated byte arrays, CreatePinnedAnsiString pins them, and ConvertReaderSettingsStruct
- * places their addresses in the native settings struct. The caller owns the returned GCHandles,
- * must keep them alive while native code reads the settings, and must then release them through
- * FreeGCHandles.
+ * places their addresses in the native settings struct. The pinned strings are handed back either
+ * as a GCHandle array, which the caller owns, must keep alive while native code reads the settings
+ * and must then release through FreeGCHandles, or as a disposable owner that frees every handle
+ * once when disposed, so a using block keeps them alive for the native call and releases them even
+ * when that call throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Drawing;
@@ -123,6 +126,48 @@
 				{
 					handle.Free();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Owns the pinned ANSI strings handed to native code for one call. Each Add pins a string
+		/// and records its handle, null strings included as unallocated handles, so the recorded
+		/// handles line up with the order of the Add calls. Dispose frees every recorded handle once
+		/// and forgets it, so disposing again frees nothing.
+		/// </summary>
+		internal sealed class PinnedAnsiStrings : IDisposable
+		{
+			private readonly List<GCHandle> mHandles = new List<GCHandle>();
+
+			/// <summary>
+			/// Pins aValue as a NUL-terminated ANSI string and returns its address, which stays valid
+			/// until this owner is disposed. A null aValue pins nothing and returns IntPtr.Zero.
+			/// </summary>
+			internal IntPtr Add(String aValue)
+			{
+				GCHandle handle;
+				IntPtr address;
+				Marshaller.CreatePinnedAnsiString(aValue, out handle, out address);
+				mHandles.Add(handle);
+				return address;
+			}
+
+			/// <summary>
+			/// Hands the recorded handles to the caller in Add order and forgets them, so a later
+			/// Dispose leaves them pinned; the caller then frees them with FreeGCHandles.
+			/// </summary>
+			internal GCHandle[] ReleaseHandles()
+			{
+				GCHandle[] handles = mHandles.ToArray();
+				mHandles.Clear();
+				return handles;
+			}
+
+			public void Dispose()
+			{
+				// The list is emptied before freeing, so a repeated Dispose cannot free a handle twice.
+				GCHandle[] handles = ReleaseHandles();
+				Marshaller.FreeGCHandles(handles);
 			}
 		}
 
@@ -197,25 +242,47 @@
 		/// <summary>
 		/// The eight pinned directory strings back the pointers in the returned struct. The caller
 		/// must keep aPinnedHandles alive for as long as native code uses the settings, then free
-		/// them with FreeGCHandles.
+		/// them with FreeGCHandles. The array holds one handle per directory string, in the order
+		/// bin, cfg, data, exe, plugin, reader, log and layout database, and a null string leaves
+		/// its entry unallocated.
 		/// </summary>
 		internal static Interop.ReaderSettings ConvertReaderSettingsStruct(TORRADOR.Readers.FullPage.ReaderSettings aManagedSettings, out GCHandle[] aPinnedHandles)
 		{
-			// One handle per directory string below; the count must match the number of
-			// CreatePinnedAnsiString calls, or an index runs past the array.
-			int handlesCount = 8;
-			aPinnedHandles = new GCHandle[handlesCount];
-
+			// ReleaseHandles empties the owner, so from here on the array alone holds the pinned
+			// strings and the caller frees them as before.
+			PinnedAnsiStrings pinnedStrings;
+			Interop.ReaderSettings readerSettings = ConvertReaderSettingsStruct(aManagedSettings, out pinnedStrings);
+			aPinnedHandles = pinnedStrings.ReleaseHandles();
+			return readerSettings;
+		}
+
+		/// <summary>
+		/// Builds the native settings struct with its directory strings pinned in aPinnedStrings.
+		/// Disposing aPinnedStrings releases them, so a using block around the native call keeps the
+		/// pointers valid for the call and frees them even when the call throws.
+		/// </summary>
+		internal static Interop.ReaderSettings ConvertReaderSettingsStruct(TORRADOR.Readers.FullPage.ReaderSettings aManagedSettings, out PinnedAnsiStrings aPinnedStrings)
+		{
 			Interop.ReaderSettings readerSettings = new Interop.ReaderSettings();
-			// A null directory string leaves its handle unallocated and passes a null pointer.
-			Marshaller.CreatePinnedAnsiString(aManagedSettings.puBinDir, out aPinnedHandles[0], out readerSettings.puBinDir);
-			Marshaller.CreatePinnedAnsiString(aManagedSettings.puCfgDir, out aPinnedHandles[1], out readerSettings.puCfgDir);
-			Marshaller.CreatePinnedAnsiString(aManagedSettings.puDataDir, out aPinnedHandles[2], out readerSettings.puDataDir);
-			Marshaller.CreatePinnedAnsiString(aManagedSettings.puExeDir, out aPinnedHandles[3], out readerSettings.puExeDir);
-			Marshaller.CreatePinnedAnsiString(aManagedSettings.puPluginDir, out aPinnedHandles[4], out readerSettings.puPluginDir);
-			Marshaller.CreatePinnedAnsiString(aManagedSettings.puReaderDir, out aPinnedHandles[5], out readerSettings.puReaderDir);
-			Marshaller.CreatePinnedAnsiString(aManagedSettings.puLogDir, out aPinnedHandles[6], out readerSettings.puLogDir);
-			Marshaller.CreatePinnedAnsiString(aManagedSettings.puLayoutDatabaseDir, out aPinnedHandles[7], out readerSettings.puLayoutDatabaseDir);
+			PinnedAnsiStrings pinnedStrings = new PinnedAnsiStrings();
+			try
+			{
+				// A null directory string pins nothing and passes a null pointer.
+				readerSettings.puBinDir = pinnedStrings.Add(aManagedSettings.puBinDir);
+				readerSettings.puCfgDir = pinnedStrings.Add(aManagedSettings.puCfgDir);
+				readerSettings.puDataDir = pinnedStrings.Add(aManagedSettings.puDataDir);
+				readerSettings.puExeDir = pinnedStrings.Add(aManagedSettings.puExeDir);
+				readerSettings.puPluginDir = pinnedStrings.Add(aManagedSettings.puPluginDir);
+				readerSettings.puReaderDir = pinnedStrings.Add(aManagedSettings.puReaderDir);
+				readerSettings.puLogDir = pinnedStrings.Add(aManagedSettings.puLogDir);
+				readerSettings.puLayoutDatabaseDir = pinnedStrings.Add(aManagedSettings.puLayoutDatabaseDir);
+			}
+			catch
+			{
+				// Strings pinned before the failure are released rather than left pinned.
+				pinnedStrings.Dispose();
+				throw;
+			}
 
 			readerSettings.puCameraSettings = aManagedSettings.puCameraSettings;
 			readerSettings.puDataToSend = aManagedSettings.puDataToSend;
@@ -236,6 +303,7 @@
 			readerSettings.puSwipeSettings = aManagedSettings.puSwipeSettings;
 			readerSettings.puUHFSettings = aManagedSettings.puUHFSettings;
 
+			aPinnedStrings = pinnedStrings;
 			return readerSettings;
 		}
 
